The auto-check helper decides whether the main update UI is already running by looking for any process with that name anywhere on the machine. On a computer with several logged-on users, a main UI open in another user's session makes this user's helper quit at startup with the "main UI already running" exit code. The once-a-second poll also ends this user's helper as soon as someone else opens the UI. Only a live main UI process in the same Windows session should count. The helper's exit codes and its startup order should stay as they are.

Today `IsProcessRunning` calls `Process.GetProcessesByName(aProcessName)` and returns true whenever the resulting array has at least one element. The comment in `OnStartup` says this openly: any process with this name on the local computer counts. The same helper is used twice. `OnStartup` calls it right after the auto-check option test, and a hit there ends the app with `ERROR_MAIN_UI_ALREADY_RUNNING`. `timerUMRunCheck_Tick` calls it every second, and a hit there stops the timer and calls `Dispatcher.InvokeShutdown`.

The flaw is that `GetProcessesByName` lists processes from every session, not only the caller's. The helper exists to keep this user's hidden update window alive until the main UI takes over, and the only main UI that can take over is one in the same session. With fast user switching or a terminal server, another user's `NSUpdateMgrUI` shows up in the array. This user's helper then either refuses to start or shuts down on the next tick, and no update check runs for this user even though this user has no main UI open.

Here is a concrete case. This helper runs in session 1 with `-auto_check` on its command line. Another user in session 2 has the main UI open as process 4120. The array holds that one process, `p.Length > 0` is true, and `OnStartup` exits with code 3. If the other user opens the UI only after this helper has started, the next tick finds process 4120, stops `timerUMRunCheck` and ends the dispatcher loop. After the change, both paths compare process 4120's `SessionId` of 2 with the helper's own session id of 1 and skip it. `IsProcessRunning` returns false, so startup goes on to set the current directory and priority, and the timer keeps polling. If the main UI then starts in session 1, it matches and the helper ends exactly as it does now.

I am keeping the check inside `IsProcessRunning` and not moving it to the two call sites. Both callers want the same answer to the same question, and splitting the filter between them would let the startup check and the poll drift apart. The signature stays `IsProcessRunning(string)` and both calls stay as they are. Only the meaning of "running" narrows, and the comments at both call sites need to say so.

The session id of the helper itself comes from `Process.GetCurrentProcess().SessionId`. I read it once per call, before looping over the matches. I put that in a small private helper, `GetCurrentProcessIds`, next to `SetCurrentProcessPriority`, because both deal with the current process. It also returns the current process id. If reading the session id throws, the helper reports -1, and -1 means "match every session". Falling back to today's behaviour is safer than treating an unreadable session as "no UI anywhere". Otherwise a helper could run alongside a main UI in its own session and open a second update window.

Excluding the helper's own process id costs one comparison. The helper and the main UI have different names today, so this rarely matters. But if the helper binary were ever deployed under the main UI's name, the startup check would always find itself and exit with code 3, and the poll would end the helper on its first tick. Skipping `process.Id == ownProcessId` closes that case without changing anything for the names in use now.

A process can also appear in the array and then exit before it is examined. `GetProcessesByName` returns a snapshot. For a process in the same session, `HasExited` is the cheap way to confirm it is still alive, so I require `!process.HasExited` before counting it. Reading `HasExited` can throw `Win32Exception` when the process runs with higher rights, for example an elevated main UI started by the same user. In that case I still count the process as running. That matches today's result for that process, and an elevated main UI in our own session is exactly what should stop the helper. `InvalidOperationException` means the object no longer refers to a process, and I count that as not running. `Win32Exception` needs `System.ComponentModel`, which is the only new import.

The per-process decision goes into its own helper, `IsRunningInSession(Process, int sessionId, int ownProcessId)`. That keeps the exception handling out of the loop in `IsProcessRunning`. The loop walks every element and disposes each `Process` in a `finally`. It now touches these objects beyond their count, and they hold handles once `HasExited` has been read. Leaving them for the finalizer while the timer polls every second would pile up handles for no reason. Once one match is found, `ret` is true and the later entries are only disposed, not examined.

I considered comparing user names or owner SIDs instead of sessions. That takes WMI or P/Invoke, which this file does not use. It would also be wrong for a user logged on twice in two sessions, where the other session's UI cannot take over this session's hidden window either. The session id is already on the `Process` object that `GetProcessesByName` returns, so it needs nothing new.

The exit codes do not move. `ReturnCode` keeps its members and order, the checks in `OnStartup` run in the same sequence, and `ERROR_MAIN_UI_ALREADY_RUNNING` is still what a real same-session UI produces. The `Shutdown(ReturnCode)` path is unchanged. `Activate`, which the single-instance manager calls on its `SingleInstanceApplication`, is untouched, so that caller compiles and behaves as before.

The comment in `OnStartup` before the process check is now false and has to say that only a live process in the current session counts. The comment above the timer setup says the helper lives until the main UI appears, and it should say "in the current session". The tick handler gets a short note that it uses the same session-scoped check. The doc comment of `IsProcessRunning` should list what is not counted.

A test should pin the cross-session case. With a fake or real `NSUpdateMgrUI` in another session, startup must get past the process check and the timer must keep running. A same-session instance must still give exit code 3 at startup and end the poll. A process that exits between enumeration and the check must not count. If `HasExited` throws access denied for a same-session process, it must still count. When the session id cannot be read, the result must equal today's machine-wide answer.

One edge needs a deliberate choice. If `SessionId` itself throws `Win32Exception` for a listed process, the catch counts that process as running whatever its session. That is unlikely for processes obtained through enumeration, whose session is filled from the snapshot. If it does happen, it errs toward today's behaviour rather than toward opening a duplicate window, which I consider the right direction.

@@ -1,6 +1,7 @@
 namespace Nokia.NSUpdateMgrUI
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
@@ -69,7 +70,9 @@
                     return;
                 }
 
-                // The name has no ".exe". Any process with this name on the local computer counts.
+                // The name has no ".exe". Only a live process with this name in the current Windows
+                // session counts; a main UI opened by another logged-on user does not stop this
+                // helper, and neither does a process that has already exited.
                 if (IsProcessRunning("NSUpdateMgrUI") == true) // process is already running?
                 {
                     Shutdown(ReturnCode.ERROR_MAIN_UI_ALREADY_RUNNING);
@@ -104,7 +107,7 @@
                 MainWindow.WindowState = WindowState.Minimized;
 
                 // Polls once per second. This helper stays alive until the main update UI process
-                // appears.
+                // appears in the current session.
                 timerUMRunCheck.Tick += new EventHandler(timerUMRunCheck_Tick);
                 timerUMRunCheck.Interval = TimeSpan.FromSeconds(1);
                 timerUMRunCheck.Start();       
@@ -120,6 +123,8 @@
     
         private void timerUMRunCheck_Tick(object sender, EventArgs e)
         {
+            // Uses the same session-scoped check as startup, so a main UI opened by another user
+            // on the same computer does not end this helper.
             if (SingleInstanceApplication.IsProcessRunning("NSUpdateMgrUI"))
             {
                 timerUMRunCheck.Stop();
@@ -160,16 +165,60 @@
         }
 
         /// <summary>
-        /// Helper method to verify is process is already running
+        /// Helper method to verify is process is already running in the current session.
+        /// Processes of other sessions, this process itself and processes that have
+        /// already exited are not counted.
         /// </summary>
         private static bool IsProcessRunning(string aProcessName)
         {
+            int ownProcessId;
+            int ownSessionId;
+            GetCurrentProcessIds(out ownProcessId, out ownSessionId);
 
             bool ret = false;
             Process[] p = Process.GetProcessesByName(aProcessName);
-            if (p.Length > 0)
-            {
+            foreach (Process process in p)
+            {
+                try
+                {
+                    if (!ret && IsRunningInSession(process, ownSessionId, ownProcessId))
+                    {
+                        ret = true;
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Helper method to verify if a process found by name is a live process of the
+        /// given session other than this process. A session id of -1 matches every session.
+        /// </summary>
+        private static bool IsRunningInSession(Process process, int sessionId, int ownProcessId)
+        {
+            bool ret = false;
+            try
+            {
+                if (process.Id != ownProcessId &&
+                    (sessionId < 0 || process.SessionId == sessionId))
+                {
+                    ret = !process.HasExited;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The state of a process with higher rights cannot be read; it is still
+                // counted as running.
                 ret = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has gone away since it was listed.
+                ret = false;
             }
             return ret;
         }
@@ -237,6 +286,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Helper method to get the id and the session id of this process. The session id
+        /// is -1 when it cannot be read.
+        /// </summary>
+        private static void GetCurrentProcessIds(out int processId, out int sessionId)
+        {
+            processId = -1;
+            sessionId = -1;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    processId = current.Id;
+                    sessionId = current.SessionId;
+                }
+            }
+            catch (Exception)
+            {
+                // Without the session id, processes of every session are counted.
+                sessionId = -1;
+            }
+        }
         #endregion
 
         #region MAIN
